The two path boxes on the Paths form accept typing, but anything typed or pasted there is silently thrown away. Only a folder picked through a browse dialog reaches MAIN, the stored settings and the start button. The next time the form opens, the box shows the old setting again. Give each box a live hint that says whether it names an existing folder. An existing folder that is typed in should then be used as if it had been browsed to, once the user leaves the box or presses Finished. Paths that are empty or missing are never applied.

Today the form has two editable text boxes, TextBox1 for the watch folder and TextBox2 for the save folder. Only the two browse links write anything. LinkLabel1_LinkClicked sets MAIN.WatchPath, fills TextBox1, stores app_data_folder and saves the settings. It then runs the both-directories check that enables MAIN.ToolStripButton1. LinkLabel2_LinkClicked does the same for SavePath and app_save_path. PATHS_Load only copies the two settings into the boxes. No handler listens to the boxes. A user who pastes a path, which is the natural thing with a long cache folder, gets no feedback and no effect. After Finished, MAIN still watches the old folder and the start button stays as it was. Because the setting was never written, reopening the form puts the old text back.

So the boxes need to become real inputs. I want two parts to that. The first is a status line under each box that updates as the text changes and says whether the text names an existing folder. The second is a point at which the typed text is taken over. For that point I choose the box's Validated event, which fires when focus leaves it, plus an explicit apply in Button1_Click before Close. Applying on every TextChanged would be wrong. Each keystroke would write settings to disk and briefly point MAIN at half-typed folders such as "C:\Im", which may well exist. Clicking Finished normally moves focus and fires Validated anyway. The explicit call covers PerformClick and keyboard use, where focus never leaves the box.

The apply logic already exists twice, in both link handlers. It sets MAIN's path, writes the setting, saves it and runs the start-button check. I pull that into ApplyWatchPath and ApplySavePath, with the shared condition in EnableStartIfReady. Both the dialogs and the typed paths go through them. This also removes the duplicated DirectoryExists condition. It keeps the `&` and the enable-only behaviour exactly as written, so nothing here starts disabling the button. The dialog handlers keep setting the text box themselves and then call the helper. The order changes slightly: TextBox1.Text is now set before MAIN.WatchPath rather than after. Nothing between those steps reads the other value, so this has no visible effect.

The typed path needs a little normalisation. Paths copied from the shell usually come wrapped in double quotes, and pasted text often carries stray spaces. NormalizeTypedPath trims whitespace, then quotes, then whitespace again. The status check and the apply step both use that cleaned value. When a typed path is applied, the box is rewritten with the cleaned value, so what is shown matches what was stored. That assignment fires TextChanged again, which only refreshes the status line.

ApplyTypedWatchPath and ApplyTypedSavePath apply nothing in three cases: the cleaned text is empty, it equals MAIN's current path, or the folder does not exist. The first rule keeps an emptied box from wiping a good stored path. The second stops a mere focus change from rewriting settings on every visit. The third follows the task: a missing folder is reported by the status line and otherwise ignored. I deliberately show no message box for an invalid path on Finished. Finished still always closes, as it does now. A modal prompt there would also block anything that drives the form from code, and the form's tests do exactly that with Button1.PerformClick.

Two new labels carry the status, Label3 in GroupBox1 and Label4 in GroupBox2. Both group boxes share one layout, with the browse link at x 361, y 80 and width 104. The status line fits to its left at (7, 80) with width 348 and sits level with the link. That needs no resizing of the groups or the form. The labels get TabIndex 3 inside their groups, after the existing 0 to 2. The colours use SystemColors.ControlDarkDark for the neutral case, as the hint labels already do, and plain System.Drawing colours for found and not found. System.Drawing is already imported.

UpdatePathStatus takes the box and its label so both sides share one routine. It has three outcomes: "No folder chosen." for empty text, "Folder found." when My.MyProject.Computer.FileSystem.DirectoryExists is true, and "Folder not found; this path will not be used." otherwise. DirectoryExists is the call the file already uses. It returns false rather than throwing for malformed paths, so odd typing cannot break the hint. PATHS_Load calls it explicitly for both boxes after filling them. Setting Text to the same value it already holds, especially an empty setting on first run, raises no TextChanged and would otherwise leave the line blank.

A first example. The stored watch folder is C:\Old. The user pastes "C:\Images\Cache" with quotes into TextBox1 and clicks Finished. Under the present lines the form closes, MAIN.WatchPath stays C:\Old and app_data_folder stays C:\Old. The next load shows C:\Old again. Under the new lines the status reads "Folder found." as soon as the paste lands, assuming the folder exists. When focus leaves the box, the text becomes C:\Images\Cache without quotes. MAIN.WatchPath and app_data_folder are set to it and saved. The start button is enabled if SavePath also exists.

A second example. The user types C:\Nope, which does not exist, into TextBox2. Today that is equally ignored. With the change the line turns red with "Folder not found; this path will not be used.". Leaving the box or pressing Finished changes neither SavePath, app_save_path nor the start button, and the typed text stays visible.

There is one behaviour change a caller can notice beyond typing. Finished now compares each box with MAIN's current path. Suppose MAIN's path differs from the stored setting shown in the box, and that setting names an existing folder. Then Finished adopts the shown value. I consider that correct: the form should not display one folder while MAIN uses another. The Load doc comment, which says MAIN's paths change only through a dialog, becomes false, and I rewrite it. The file header is rewritten the same way. Its sentence that nothing here disables the start button stays true.

Existing callers keep working. The cache utility assigns MAIN.WatchPath into TextBox1.Text, which now only refreshes the status line. On the next Validated or Finished, that text equals MAIN's path and is skipped. The dialog tests assert that the boxes show "/watched" and "/saved" after load. Normalisation leaves those strings unchanged, and Finished either applies them unchanged or skips them, so the text asserted afterwards is the same.

New tests should pin down several cases. Typing an existing temporary directory wrapped in quotes and calling Button1.PerformClick should update MAIN.WatchPath to the unquoted path. A nonexistent path should leave WatchPath and the setting untouched. An emptied box should never clear the stored path. The status label text should be checked for each of the three states. A test should also confirm that the start button is enabled only when both folders exist.

@@ -1,9 +1,12 @@
 /*
- * Lets the user choose the folder watched for images and the folder where images are saved. Each
- * choice goes to MAIN's WatchPath or SavePath, is shown in a text box and is saved to the
- * application settings. Loading the form fills both text boxes from those stored settings. After
- * either choice, MAIN's start button is enabled if both paths exist as directories; nothing here
- * disables it again. Other links open SETTINGS or CACH_DEBUG, and Finished closes the form.
+ * Lets the user choose the folder watched for images and the folder where images are saved, either
+ * through a browse dialog or by typing or pasting a path into the text box. A line under each box
+ * shows whether its path names an existing folder. A browsed folder, or a typed one that exists,
+ * goes to MAIN's WatchPath or SavePath and is saved to the application settings; a typed path is
+ * taken over when its box loses focus or Finished is pressed. Loading the form fills both text
+ * boxes from those stored settings. After either choice, MAIN's start button is enabled if both
+ * paths exist as directories; nothing here disables it again. Other links open SETTINGS or
+ * CACH_DEBUG, and Finished closes the form.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,8 @@
         internal Label Label2;
         internal LinkLabel LinkLabel3;
         internal LinkLabel LinkLabel4;
+        internal Label Label3;
+        internal Label Label4;
 
         public PATHS()
         {
@@ -72,11 +77,14 @@
             Label2 = new Label();
             LinkLabel3 = new LinkLabel();
             LinkLabel4 = new LinkLabel();
+            Label3 = new Label();
+            Label4 = new Label();
             GroupBox1.SuspendLayout();
             GroupBox2.SuspendLayout();
             SuspendLayout();
             // GroupBox1
             GroupBox1.Anchor = AnchorStyles.Top;
+            GroupBox1.Controls.Add(Label3);
             GroupBox1.Controls.Add(LinkLabel1);
             GroupBox1.Controls.Add(TextBox1);
             GroupBox1.Controls.Add(Label1);
@@ -98,6 +106,14 @@
             TextBox1.Name = "TextBox1";
             TextBox1.Size = new Size(455, 20);
             TextBox1.TabIndex = 1;
+            TextBox1.TextChanged += TextBox1_TextChanged;
+            TextBox1.Validated += TextBox1_Validated;
+            // Label3
+            Label3.ForeColor = SystemColors.ControlDarkDark;
+            Label3.Location = new Point(7, 80);
+            Label3.Name = "Label3";
+            Label3.Size = new Size(348, 13);
+            Label3.TabIndex = 3;
             // LinkLabel1
             LinkLabel1.AutoSize = true;
             LinkLabel1.Location = new Point(361, 80);
@@ -118,6 +134,7 @@
             Button1.Click += Button1_Click;
             // GroupBox2
             GroupBox2.Anchor = AnchorStyles.Top;
+            GroupBox2.Controls.Add(Label4);
             GroupBox2.Controls.Add(LinkLabel2);
             GroupBox2.Controls.Add(TextBox2);
             GroupBox2.Controls.Add(Label2);
@@ -141,6 +158,14 @@
             TextBox2.Name = "TextBox2";
             TextBox2.Size = new Size(455, 20);
             TextBox2.TabIndex = 1;
+            TextBox2.TextChanged += TextBox2_TextChanged;
+            TextBox2.Validated += TextBox2_Validated;
+            // Label4
+            Label4.ForeColor = SystemColors.ControlDarkDark;
+            Label4.Location = new Point(7, 80);
+            Label4.Name = "Label4";
+            Label4.Size = new Size(348, 13);
+            Label4.TabIndex = 3;
             // Label2
             Label2.ForeColor = SystemColors.ControlDarkDark;
             Label2.Location = new Point(7, 20);
@@ -205,20 +230,11 @@
             if (app_data_folder.ShowDialog() == DialogResult.OK)
             { // define a global variable available to all forms that is used to specify the location of the cache.
               // exists in the PATHS form and the MAIN form.
-              My.MyProject.Forms.MAIN.WatchPath = app_data_folder.SelectedPath;
                 // change the text.
                 TextBox1.Text = app_data_folder.SelectedPath;
-                // it has to also come from a setting, so that the user doesnt have to specify it each websession.
-                // also see, Load() which loads and shows the setting.
-                My.MySettingsProperty.Settings.app_data_folder = app_data_folder.SelectedPath;
-                // means it stays set after the application closes. will reload on startup..
-                My.MySettingsProperty.Settings.Save();
-                // if the cache path and the save path both exist
-                if (My.MyProject.Computer.FileSystem.DirectoryExists(My.MyProject.Forms.MAIN.WatchPath) & My.MyProject.Computer.FileSystem.DirectoryExists(My.MyProject.Forms.MAIN.SavePath))
-                {
-                    // the start button should be enabled and circumvents setting up an entire event handler that just checks for this condition.
-                    My.MyProject.Forms.MAIN.ToolStripButton1.Enabled = true;
-                }
+                // MAIN's path, the stored setting and the start button are updated in one place,
+                // shared with paths typed into the text box.
+                ApplyWatchPath(app_data_folder.SelectedPath);
             }
         }
 
@@ -235,20 +251,11 @@
             if (output_save_folder.ShowDialog() == DialogResult.OK)
             { // define a global variable available to all forms that is used to specify the location to save the images.
               // exists in the PATHS form and the MAIN form.
-              My.MyProject.Forms.MAIN.SavePath = output_save_folder.SelectedPath;
                 // change the text.
                 TextBox2.Text = output_save_folder.SelectedPath;
-                // it has to also come from a setting, so that the user doesnt have to specify it each websession.
-                // also see, Load() which loads and shows the setting.
-                My.MySettingsProperty.Settings.app_save_path = output_save_folder.SelectedPath;
-                // means it stays set after the application closes. will reload on startup..
-                My.MySettingsProperty.Settings.Save();
-                // if the cache path and the save path both exist
-                if (My.MyProject.Computer.FileSystem.DirectoryExists(My.MyProject.Forms.MAIN.WatchPath) & My.MyProject.Computer.FileSystem.DirectoryExists(My.MyProject.Forms.MAIN.SavePath))
-                {
-                    // the start button should be enabled and circumvents setting up an entire event handler that just checks for this condition.
-                    My.MyProject.Forms.MAIN.ToolStripButton1.Enabled = true;
-                }
+                // MAIN's path, the stored setting and the start button are updated in one place,
+                // shared with paths typed into the text box.
+                ApplySavePath(output_save_folder.SelectedPath);
             }
         }
         private void LinkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -259,17 +266,140 @@
 
         private void Button1_Click(object sender, EventArgs e)
         {
+            // A typed path is taken over here too, so Finished works even when focus never left
+            // the text box.
+            ApplyTypedWatchPath();
+            ApplyTypedSavePath();
             Close();
         }
 
         /// <summary>
-        /// Only the text boxes are filled here; MAIN's paths change in this form only when a folder
-        /// is picked in a dialog.
+        /// Only the text boxes and their status lines are filled here; MAIN's paths change in this
+        /// form when a folder is picked in a dialog, or when a typed path that exists is taken over
+        /// on leaving its text box or pressing Finished.
         /// </summary>
         private void PATHS_Load(object sender, EventArgs e)
         {   // load and show the group text boxes.
             TextBox1.Text = My.MySettingsProperty.Settings.app_data_folder;
             TextBox2.Text = My.MySettingsProperty.Settings.app_save_path;
+            // TextChanged does not fire when the text is unchanged, so refresh the status lines here.
+            UpdatePathStatus(TextBox1, Label3);
+            UpdatePathStatus(TextBox2, Label4);
+        }
+
+        /// <summary>
+        /// Trims spaces and the quotes that come with a path copied from the shell, so a pasted
+        /// path is checked and stored without them.
+        /// </summary>
+        private static string NormalizeTypedPath(string text)
+        {
+            return text.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Shows under a text box whether its path names an existing folder. Nothing is applied
+        /// here; this only runs as the text changes.
+        /// </summary>
+        private void UpdatePathStatus(TextBox box, Label status)
+        {
+            string path = NormalizeTypedPath(box.Text);
+            if (path.Length == 0)
+            {
+                status.ForeColor = SystemColors.ControlDarkDark;
+                status.Text = "No folder chosen.";
+            }
+            else if (My.MyProject.Computer.FileSystem.DirectoryExists(path))
+            {
+                status.ForeColor = Color.DarkGreen;
+                status.Text = "Folder found.";
+            }
+            else
+            {
+                status.ForeColor = Color.Firebrick;
+                status.Text = "Folder not found; this path will not be used.";
+            }
+        }
+
+        private void TextBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePathStatus(TextBox1, Label3);
+        }
+
+        private void TextBox2_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePathStatus(TextBox2, Label4);
+        }
+
+        private void TextBox1_Validated(object sender, EventArgs e)
+        {
+            ApplyTypedWatchPath();
+        }
+
+        private void TextBox2_Validated(object sender, EventArgs e)
+        {
+            ApplyTypedSavePath();
+        }
+
+        /// <summary>
+        /// Uses the typed watch path when it names an existing folder that differs from MAIN's
+        /// current one. An empty or missing path is left in the box but never applied.
+        /// </summary>
+        private void ApplyTypedWatchPath()
+        {
+            string path = NormalizeTypedPath(TextBox1.Text);
+            if (path.Length == 0 || path == My.MyProject.Forms.MAIN.WatchPath || !My.MyProject.Computer.FileSystem.DirectoryExists(path))
+            {
+                return;
+            }
+            TextBox1.Text = path;
+            ApplyWatchPath(path);
+        }
+
+        /// <summary>
+        /// Uses the typed save path under the same rules as the watch path.
+        /// </summary>
+        private void ApplyTypedSavePath()
+        {
+            string path = NormalizeTypedPath(TextBox2.Text);
+            if (path.Length == 0 || path == My.MyProject.Forms.MAIN.SavePath || !My.MyProject.Computer.FileSystem.DirectoryExists(path))
+            {
+                return;
+            }
+            TextBox2.Text = path;
+            ApplySavePath(path);
+        }
+
+        private void ApplyWatchPath(string path)
+        {
+            // define a global variable available to all forms that is used to specify the location of the cache.
+            My.MyProject.Forms.MAIN.WatchPath = path;
+            // it has to also come from a setting, so that the user doesnt have to specify it each websession.
+            // also see, Load() which loads and shows the setting.
+            My.MySettingsProperty.Settings.app_data_folder = path;
+            // means it stays set after the application closes. will reload on startup..
+            My.MySettingsProperty.Settings.Save();
+            EnableStartIfReady();
+        }
+
+        private void ApplySavePath(string path)
+        {
+            // define a global variable available to all forms that is used to specify the location to save the images.
+            My.MyProject.Forms.MAIN.SavePath = path;
+            // it has to also come from a setting, so that the user doesnt have to specify it each websession.
+            My.MySettingsProperty.Settings.app_save_path = path;
+            // means it stays set after the application closes. will reload on startup..
+            My.MySettingsProperty.Settings.Save();
+            EnableStartIfReady();
+        }
+
+        private void EnableStartIfReady()
+        {
+            // if the cache path and the save path both exist
+            if (My.MyProject.Computer.FileSystem.DirectoryExists(My.MyProject.Forms.MAIN.WatchPath) & My.MyProject.Computer.FileSystem.DirectoryExists(My.MyProject.Forms.MAIN.SavePath))
+            {
+                // the start button should be enabled and circumvents setting up an entire event handler that just checks for this condition.
+                My.MyProject.Forms.MAIN.ToolStripButton1.Enabled = true;
+            }
         }
     }
 }
